When a dependant's details change or the dependant is removed, the TP_H form only follows along for its first two slots, L10_1 and L10_2. The L100 and L410 slots, numbers 1 and 2 of each, can be cleared from the form like the others, but they keep whatever was copied into them. A return can therefore show an old SIN or date of birth, or a person no longer among the dependants. These four slots should follow dependant changes too: refreshed while the dependant is found and still qualifies for that slot, emptied otherwise. Clearing a slot by hand must work as it does today.

DependantsChanged is the place where copied dependant details are brought back in line with the Dependant table. Its own summary says it covers the TP_A_ rows, TP_P and both TP_H slots, and the last thing it does is finish the second of those, with the write to Line42_2 and a refresh of TP_H. After that the method ends. TP_H has more than two slots, though: the clear handler's column switch also serves the L100 and L410 families, down to a case that sets colL42 to an empty string because that slot has no amount. Nothing brings those four slots up to date.

The consequence is quiet. The dependants screen calls DependantsModified after its data changes, and that is the path that should carry the change to the forms. Take a TP_H form where L100_1 holds "Roy" and L102_1 holds "Anne", and suppose that dependant is then deleted. Today both columns still hold those names after the sync, together with the copied relationship, SIN and date of birth. The only way out is for the user to notice and clear the slot by hand.

What I want is the rule the summary already states: use the stored first and last names as the key, and skip a slot when either name is empty. For each of the four slots I read the last name from the column that identifies it, and the first name from its partner, L102_n for L100_n and L412_n for L410_n. If FindT778Index gives an index other than -1 and the dependant still passes DependEligiblefor_SH, InitSH copies the details in again. Otherwise the slot is emptied.

The eligibility check needs the real column name rather than a fixed one. The L100 slots do not require withTP to be "Yes", so passing "L10_1" for them would empty a slot that the pick had rightly accepted. Handing the slot's own column to DependEligiblefor_SH keeps the sync on the same rule as the pick. It also means that a dependant who stops qualifying drops out of the slot, even though the name is still found.

For the emptying I would rather not write out four more lists of column names. HandleQCSHClear already knows which columns belong to each slot, but it takes a form component, and the sync has none to give it. It only needs two things from that component: the column name and the table name. The branch that calls it has already established that the table is TP_H, so the method can take the column name as a string and write to "TP_H" directly. The button then passes cmpBnt.ColumnName and gets the same writes in the same order, with the same commit and refresh.

HandleQCSHClear opens, commits and refreshes on its own, while InitSH leaves the transaction to its caller. So in the new loop only the copying branch opens a transaction, and the clearing branch just makes the call. Wrapping both would put one transaction inside another, and I have no reason to think the engine accepts that. I do the lookup and the eligibility check before either branch, since they only read.

I considered folding the L10 slots into the same loop, but the existing fallback there empties more than HandleQCSHClear does, L28F_2 and L28T_2 among them. Folding them in would either lose those writes or need a special case, so I leave those two blocks alone. Whether the L100 and L410 slots have similar extra columns still has to be checked against the form. For now the sync empties exactly what the clear button empties.

With the new lines, the deleted "Anne Roy" in L100_1 takes the else branch. HandleQCSHClear("L100_1") blanks the five identity columns and sets the amount to 0.0, and TP_H is refreshed. If she is still there and eligible but her date of birth was corrected, InitSH writes the current one. For L410_2, clearing blanks its identity columns and skips the amount, because colL42 is empty there.

One effect deserves attention: a name typed straight into one of these slots, with no matching dependant, is now emptied at the next sync. The same goes for a dependant whose name was changed, because the old name is the key and no longer matches. That follows from the existing name-based lookup, and I prefer a blank slot to one that describes someone who is not there. An amount typed over the copied one in an L100 slot is likewise probably replaced by the dependant's figure.

Tests should fill each of the four slots, then check a corrected SIN, a deleted dependant and a dependant who no longer qualifies. An L100 slot whose dependant has withTP other than "Yes" should survive if the age rule still holds, while an L410 slot should not. A slot with only one name should stay as it is. The clear button on all six slots should leave the same values as before.

@@ -436,10 +436,11 @@
         }
 
         /// <summary>
-        /// Clears the five identity columns and the amount for the clicked TP_H slot, using the
-        /// same column mapping as InitSH. The L24, L26 and L28 columns are not touched here.
-        /// </summary>
-        private static void HandleQCSHClear(TaxFormWinFormComponent cmp, TaxEngineManager taxEngine)
+        /// Clears the five identity columns and the amount for the TP_H slot whose last name column
+        /// is col, using the same column mapping as InitSH. The L24, L26 and L28 columns are not
+        /// touched here. Opens and commits its own transaction.
+        /// </summary>
+        private static void HandleQCSHClear(string col, TaxEngineManager taxEngine)
         {
             taxEngine.StartTransaction();
 
@@ -449,7 +450,7 @@
             string colL18 = "L18_1";
             string colL42 = "Line42_1";
 
-            switch (cmp.ColumnName)
+            switch (col)
             {
                 case "L10_2":
                     colL8 = "L8_2";
@@ -488,16 +489,16 @@
                     break;
             }
 
-            taxEngine.SetData(cmp.TableName, colL8, 0, "");
-            taxEngine.SetData(cmp.TableName, colL12, 0, "");
-            taxEngine.SetData(cmp.TableName, cmp.ColumnName, 0, "");
-            taxEngine.SetData(cmp.TableName, colL14, 0, "");
-            taxEngine.SetData(cmp.TableName, colL18, 0, "");
+            taxEngine.SetData("TP_H", colL8, 0, "");
+            taxEngine.SetData("TP_H", colL12, 0, "");
+            taxEngine.SetData("TP_H", col, 0, "");
+            taxEngine.SetData("TP_H", colL14, 0, "");
+            taxEngine.SetData("TP_H", colL18, 0, "");
             if (colL42.Length != 0)
-                taxEngine.SetData(cmp.TableName, colL42, 0, 0.0);
+                taxEngine.SetData("TP_H", colL42, 0, 0.0);
 
             taxEngine.CommitTransaction();
-            taxEngine.RefreshTable(cmp.TableName);
+            taxEngine.RefreshTable("TP_H");
         }
 
         /// <summary>
@@ -725,7 +726,7 @@
             }
             else if (cmpBnt.TableName.Equals("TP_H"))
             {
-                HandleQCSHClear(cmpBnt, taxEngine);
+                HandleQCSHClear(cmpBnt.ColumnName, taxEngine);
                 return;
             }
             else if (cmpBnt.TableName.Equals("TP_O"))
@@ -759,7 +760,7 @@
         }
 
         /// <summary>
-        /// Re-syncs the TP_A_ rows, TP_P and both TP_H slots against the Dependant table, using the
+        /// Re-syncs the TP_A_ rows, TP_P and all six TP_H slots against the Dependant table, using the
         /// stored first and last names as the key. A row is skipped when either name is empty.
         /// </summary>
         private static void DependantsChanged(TaxEngineManager taxEngine)
@@ -912,6 +913,39 @@
                 taxEngine.CommitTransaction();
                 taxEngine.RefreshTable("TP_H");
             }
+
+            // Q Home, L100 and L410 slots
+            // Each pair is the last name column that identifies the slot and its first name column.
+            string[,] homeSlots =
+            {
+                { "L100_1", "L102_1" },
+                { "L100_2", "L102_2" },
+                { "L410_1", "L412_1" },
+                { "L410_2", "L412_2" }
+            };
+            for (int i = 0; i < homeSlots.GetLength(0); ++i)
+            {
+                string col = homeSlots[i, 0];
+                lname = taxEngine.GetString("TP_H", col);
+                fname = taxEngine.GetString("TP_H", homeSlots[i, 1]);
+                if (fname.Length == 0 || lname.Length == 0)
+                    continue;
+
+                // The slot's own column is passed on, so the rule is the one used for the pick and
+                // the L100 slots stay exempt from the withTP requirement.
+                int t778idx = taxEngine.FindT778Index(fname, lname);
+                if (t778idx != -1 && DependEligiblefor_SH(taxEngine, t778idx, col))
+                {
+                    taxEngine.StartTransaction();
+                    InitSH(col, t778idx, taxEngine);
+                    taxEngine.CommitTransaction();
+                    taxEngine.RefreshTable("TP_H");
+                }
+                else
+                {
+                    HandleQCSHClear(col, taxEngine);
+                }
+            }
         }
 
     }
